Assigning a GPIOATU_IN value to a CGPIOATU_INCmd and then resetting the command, or loading a payload into it, overwrites the caller's own object. Both operations should affect only the command. A payload that fails to load should leave the command's value as it was, and a reset should work even when no value is assigned. References taken earlier need not follow later resets or loads.

The GPIOATU_IN setter stores whatever reference it is given, so after an assignment the command and the caller share one object. SetDefaultValues then calls the wrapped SetDefaultValues and sets ID to 1 directly on that object, and SetEPACommandPayload passes the payload straight to it. Neither operation says it touches anything beyond the command, yet both write through to an object the caller may still be using as its own settings.

Take a value called settings with ID 4, assigned with cmd.GPIOATU_IN = settings and followed by cmd.SetDefaultValues(). Under the present lines settings.ID becomes 1 and its other defaults are applied too. Under the new lines settings.ID is still 4, while cmd.GPIOATU_IN is a different object whose ID is 1. Loading a payload behaves alike: today the decoded fields land in settings, whereas afterwards they land only in the object the command holds.

The obvious alternative is to copy inside the setter. I decide against it because code that assigns a value and then adjusts it before asking for the payload would silently send the old contents. Keeping the setter as it is and replacing the held object at the two points that overwrite it is narrower. The header comment already describes the copy constructor as replacing the value with a new instance, so this fits the class. The cost is that someone who reads GPIOATU_IN, keeps the reference and then resets or loads the command no longer sees the new values through it; they have to read the property again. Callers that rely on that still have to be checked for.

For the reset I start from a new CGPIOATU_IN, since nothing of the earlier value should survive. That also means a command whose GPIOATU_IN is null can be reset, where today the call throws. For the payload I start from a copy of the current value, because the wrapped decoder may leave some fields alone and those should keep what they had. The copy is assigned only after decoding returns, so if decoding throws, the exception still reaches the caller and the command keeps its earlier value. Today a failure partway probably leaves a mix of old and new fields. This relies on the copy constructor of CGPIOATU_IN carrying every field, which I should confirm. An assigned instance of a derived type would also become a plain CGPIOATU_IN after a load.

The header comment says writing is passed to the wrapped object, which stops being accurate, so it needs rewording. Tests should pin down that an assigned object keeps its ID and fields across both a reset and a load, that the command itself shows ID 1 or the decoded values, that a reset after assigning null succeeds, and that a payload the decoder rejects with an exception leaves the command equal to what it was before.

@@ -1,8 +1,9 @@
 /*
  * Wraps one CGPIOATU_IN value as a command. Both constructors first reset that value to its
  * defaults with ID 1, and the copy constructor then replaces it with a new instance built from
- * another command's value. The EPA command type is fixed at 28, while payload length, reading and
- * writing are all passed to the wrapped object.
+ * another command's value. The EPA command type is fixed at 28, while payload length and reading
+ * are passed to the wrapped object. Resetting and writing build a new wrapped object, so a value
+ * assigned from outside is never modified by them.
  */
 using System;
 using System.Xml.Linq;
@@ -46,11 +47,19 @@
             set { _GPIOATU_IN = value; }
         }
 
+        /// <summary>
+        /// Replaces the wrapped object with a new one holding the defaults. The previous object may
+        /// belong to the caller that assigned it, so it is left untouched.
+        /// </summary>
         public virtual void SetDefaultValues()
         {
-            GPIOATU_IN.SetDefaultValues();
+            CGPIOATU_IN defaults = new CGPIOATU_IN();
+
+            defaults.SetDefaultValues();
             // ID is assigned after SetDefaultValues, so the wrapped defaults cannot overwrite it.
-            GPIOATU_IN.ID = 1;
+            defaults.ID = 1;
+
+            GPIOATU_IN = defaults;
         }
 
         public void SetValues(CGPIOATU_INCmd gpioatu_incmd)
@@ -96,9 +105,19 @@
             GPIOATU_IN.GetEPACommandPayload(ref payload);
 
         }
+        /// <summary>
+        /// Decodes the payload into a copy of the wrapped object and then puts the copy in its place.
+        /// The previous object may belong to the caller that assigned it, so it is left untouched.
+        /// </summary>
         public virtual void SetEPACommandPayload(string payload)
         {
-            GPIOATU_IN.SetEPACommandPayload(payload);
+            // Starting from a copy keeps the current value of any field the payload does not set.
+            CGPIOATU_IN decoded = new CGPIOATU_IN(GPIOATU_IN);
+
+            decoded.SetEPACommandPayload(payload);
+
+            // Reached only when decoding succeeds; an exception leaves the current value in place.
+            GPIOATU_IN = decoded;
         }
         public bool GPIOATU_INEquals(CGPIOATU_IN other)
         {
